The editor text of a command or variant group lists each entry with its key, tree text and type, but says nothing about how entries depend on each other. A parameter can read its size or its presence from another entry, and today that link has to be looked up parameter by parameter. Please show it in the entry's line: where a parameter gets its size, where it gets its presence, and which parameters read from the entry. Point out a source that comes after its reader. Entries without such links should read as they do now.

The line that GetEditorText writes for an entry is built from Resources.EditorParam with four values: a tab, the key, the tree text and the type. Nothing in it tells that one parameter depends on another. Yet the group knows about such links, because HasSizeInfo walks paramList and answers whether some other parameter takes its size or its presence from the given one. That answer is a bare yes or no, so whoever looks at the text cannot learn which parameters are involved.

This matters most when a group is being rearranged. The links are held as key values: HasSizeInfo compares the index from ByteIndexOfSize and the optionalOffset field with param.Key. Someone who moves or deletes an entry wants to know who reads from it, and someone who checks a data field wants to know which entry carries its length. Both questions can be answered from data the group already has, so the text is the natural place to answer them.

I take the meaning of a link from HasSizeInfo and do not invent a second one. Its two comparisons become two small predicates, ReadsSizeFrom and ReadsPresenceFrom, next to IsCmdMaskParam, which is the same sort of helper. They have to be separate because the text must say whether it is the size or the presence that comes from an entry, while HasSizeInfo only needs either of them.

The loop itself moves into GetReaders, which returns the parameters instead of stopping at the first hit. HasSizeInfo then asks whether that list has anything in it. It skips the same things as before, entries that are not a Param and the parameter itself, so the answer is the same for the same group. The one difference is that it no longer stops early, so ByteIndexOfSize is asked of every other parameter. Parameter lists are probably short enough for that not to matter.

The alternative is to leave HasSizeInfo alone and write a fresh loop for the text. That is less to touch, but then two places decide what counts as a reference, and they can drift apart. If the text says nobody reads an entry while HasSizeInfo says somebody does, the text is worse than having none. Sharing the predicates rules that out.

GetReferenceText produces the addition for one entry. For a Param it goes through the other entries and notes a presence source and a size source. Then, for any entry including a variant group, it adds the keys of the readers. The notes are joined with a semicolon inside square brackets after a space. When there are none it returns an empty string, so the line of an unlinked entry stays exactly as it is.

Take a group with a length parameter at key 0 and a data parameter at key 1 whose ByteIndexOfSize gives index 0, with no presence link on either. Today both lines carry only key, tree text and type, and HasSizeInfo for the length parameter is true. With the new lines the length entry ends in " [read by 1]" and the data entry in " [size from 0]". HasSizeInfo still returns true for the first and false for the second.

A second case has the source behind its reader: the data parameter sits at key 0 and its index is 2. A receiver reading the frame in order probably cannot use a length that arrives after the data, so this is worth seeing at a glance. The present text shows nothing unusual there. The new text ends that line in " [size from 2 (comes later)]", and the entry at key 2 gets " [read by 0]". I only report the order and forbid nothing, since such a definition may be deliberate.

A parameter can have both links. With optionalOffset 0 and size index 1 on the entry at key 3, the line ends in " [optional, presence from 0; size from 1]", because the sources are visited in list order. If both come from the same entry, presence is named first. On the source side such a reader is still listed only once, since GetReaders adds a parameter once whichever of the two comparisons holds.

Some things deliberately stay silent. A reference that matches no entry's key in the group adds no note, which is also how parameters without a size or presence link should come out. That rests on whatever ByteIndexOfSize and optionalOffset hold when there is no link. It is probably a value no entry uses, otherwise HasSizeInfo would already give false answers, but it should be checked. A variant group is shown as a source, but not as a reader, because HasSizeInfo only considers Param entries as readers too.

The wording goes into constants at the top of the class. The existing formats come from Resources, and moving these there later would be simple, but the literal "VARIANT_GROUP" already shows that fixed text in this method is accepted. I append the note after the formatted line and leave Resources.EditorParam and its arguments alone, so no existing format string has to change. The summary above GetEditorText promises only byte and type, so it has to mention the links as well.

A test should build a group with a length entry, a data entry and an unrelated one, and check the endings of the three lines, above all that the unrelated one has no brackets. It should then put the source behind the reader and expect the "comes later" remark, and cover a parameter with both kinds of link. HasSizeInfo deserves its own checks for a size link, a presence link, no link and a parameter that refers to itself, which must still give false. I also want to confirm that nothing parses the editor text, though it is probably only displayed.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public abstract class ParameterGroup : ZWClass
 	{
+		private const string EditorSizeFrom = "size from {0}";
+		private const string EditorPresenceFrom = "optional, presence from {0}";
+		private const string EditorComesLater = "{0} (comes later)";
+		private const string EditorReadBy = "read by {0}";
+
 		public List<ZWClass> paramList;
 
 		public List<ZWClass> ParamList
@@ -115,6 +120,18 @@
 		{
 			int i = paramList.IndexOf(param);
 			return i >= 0 && i < paramList.Count - 1 && !IsCmdMaskParam(param);
+		}
+
+		private static bool ReadsSizeFrom(Param reader, ZWClass source)
+		{
+			int index, first, last;
+			reader.ByteIndexOfSize(out index, out first, out last);
+			return index == source.Key;
+		}
+
+		private static bool ReadsPresenceFrom(Param reader, ZWClass source)
+		{
+			return reader.optionalOffset == source.Key;
 		}
 
 		private static bool IsCmdMaskParam(ZWClass item)
@@ -139,17 +156,24 @@
 		/// </summary>
 		public bool HasSizeInfo(Param param)
 		{
+			return GetReaders(param).Count > 0;
+		}
+
+		/// <summary>
+		/// The other parameters of the group that read their size or their presence from the entry.
+		/// </summary>
+		private List<Param> GetReaders(ZWClass source)
+		{
+			List<Param> readers = new List<Param>();
 			foreach (ZWClass item in paramList)
 			{
 				Param other = item as Param;
-				if (other == null || other == param)
+				if (other == null || other == source)
 					continue;
-				int index, first, last;
-				other.ByteIndexOfSize(out index, out first, out last);
-				if (index == param.Key || other.optionalOffset == param.Key)
-					return true;
-			}
-			return false;
+				if (ReadsSizeFrom(other, source) || ReadsPresenceFrom(other, source))
+					readers.Add(other);
+			}
+			return readers;
 		}
 
 		public override bool HasChanged()
@@ -184,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// The owner's text, this group's line, then one line per entry with its byte and type.
+		/// The owner's text, this group's line, then one line per entry with its byte and type and,
+		/// where there are any, its size and presence links to other entries of the group.
 		/// </summary>
 		public override string GetEditorText()
 		{
@@ -192,9 +217,38 @@
 			foreach (ZWClass item in paramList)
 			{
 				string type = item is Param ? ((Param)item).TypeOfParam.ToString() : "VARIANT_GROUP";
-				text += "\r\n" + string.Format(Resources.EditorParam, '\t', item.Key, item.GetTreeText(), type);
+				text += "\r\n" + string.Format(Resources.EditorParam, '\t', item.Key, item.GetTreeText(), type) + GetReferenceText(item);
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// The end of an entry's editor line: the entries a parameter reads its presence and size
+		/// from, then the parameters that read from the entry. Empty when there are no such links.
+		/// </summary>
+		private string GetReferenceText(ZWClass item)
+		{
+			List<string> notes = new List<string>();
+			Param param = item as Param;
+			if (param != null)
+			{
+				foreach (ZWClass source in paramList)
+				{
+					if (source == param)
+						continue;
+					string sourceText = source.Key > param.Key ? string.Format(EditorComesLater, source.Key) : source.Key.ToString();
+					if (ReadsPresenceFrom(param, source))
+						notes.Add(string.Format(EditorPresenceFrom, sourceText));
+					if (ReadsSizeFrom(param, source))
+						notes.Add(string.Format(EditorSizeFrom, sourceText));
+				}
+			}
+			List<string> readers = new List<string>();
+			foreach (Param reader in GetReaders(item))
+				readers.Add(reader.Key.ToString());
+			if (readers.Count > 0)
+				notes.Add(string.Format(EditorReadBy, string.Join(", ", readers.ToArray())));
+			return notes.Count == 0 ? "" : " [" + string.Join("; ", notes.ToArray()) + "]";
 		}
 
 		public abstract void WriteXML(ref XmlWriter xmlWriter);
